A point of interest stores a latitude and a longitude and can say whether it has a location, but it offers no readable text for that location. Any view that wants to show it has to format two nullable numbers itself. Provide a bindable, read-only text with both coordinates in decimal degrees and hemisphere letters, identical under every regional setting, and empty when a coordinate is missing.

Today the only thing the model derives from its coordinates is HasLocation, which is true when both Latitude and Longitude have a value. That answers whether there is something to show, not what to show. A view that wants the position as text must take the two nullable doubles and settle precision, sign and separator on its own, and two views can easily settle them differently. The header says this class already carries display helpers, so the text belongs here.

I want a read-only string property, LocationText, right beside HasLocation and using it as its gate. That way the two can never disagree: 0,0 counts as a location and gets a text, while a single missing coordinate yields an empty string rather than half a position. The alternative is a plain interpolated string of both numbers, but that follows the current culture. With a decimal comma, 47,5 and 8,25 joined by a comma become hard to read. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Five decimals are roughly a metre on the ground, which is fine for a place label.

Latitude and longitude differ only in their letters, so one small private helper takes the value and the two letters. The sign needs some care. If I chose the letter from the raw value, a latitude of -0.000001 would read as zero degrees south. Rounding first and then testing for less than zero gives 0.00000° N instead. I write the degree sign as an escape so the result does not depend on how the source file is encoded. Values outside the usual range are not corrected; a longitude of 190 simply shows as 190.00000° E, because validating coordinates is a different job.

For example, latitude 47.376886 and longitude 8.541694 currently give HasLocation true and nothing more; with the new property they also give "47.37689° N, 8.54169° E". Latitude -33.8568 with longitude 151.2153 gives "33.85680° S, 151.21530° E". With a latitude of 47.376886 and no longitude, HasLocation is false now and stays false, and the new text is empty.

The property is computed and raises no PropertyChanged of its own, so a binding to it does not refresh when only a coordinate changes; I say so in its comment rather than alter how the setters notify. If something maps or serialises this entity by reflection, it probably meets another get-only property like HasLocation, which still has to be checked. The header comment also needs a few words, since it describes the display helpers only in terms of the linked type's name. Tests should pin down both hemispheres on each axis, 0,0, each coordinate missing in turn, the tiny negative value, and a run under a culture with a decimal comma.

@@ -2,9 +2,10 @@
  * Model for a point of interest with optional coordinates, an attachment, and links to a type and
  * a category. Scalar fields raise PropertyChanged through SetProperty, while the POIType and
  * POICategory objects are plain properties with no notification. Display helpers read the linked
- * type's name to choose which text to show.
+ * type's name to choose which text to show, and LocationText turns the coordinates into text.
  */
 using System;
+using System.Globalization;
 
 namespace DorsaTia.Data.Entities
 {
@@ -104,6 +105,36 @@
         /// </summary>
         public bool HasLocation => Latitude.HasValue && Longitude.HasValue;
 
+        /// <summary>
+        /// Both coordinates in decimal degrees with hemisphere letters, or an empty string when
+        /// HasLocation is false. The decimal separator is always a point, whatever the culture.
+        /// Changing a coordinate raises no PropertyChanged for this text.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (!HasLocation)
+                {
+                    return string.Empty;
+                }
+
+                return FormatDegrees(Latitude.Value, "N", "S") + ", " + FormatDegrees(Longitude.Value, "E", "W");
+            }
+        }
+
+        /// <summary>
+        /// Rounds before choosing the letter, so a tiny negative value is not shown as zero
+        /// degrees south or west.
+        /// </summary>
+        private static string FormatDegrees(double degrees, string positive, string negative)
+        {
+            double rounded = Math.Round(degrees, 5);
+            string number = Math.Abs(rounded).ToString("0.00000", CultureInfo.InvariantCulture);
+
+            return number + "\u00B0 " + (rounded < 0 ? negative : positive);
+        }
+
         public bool HasImage => DatabaseFileHelper.IsImageFile(Attachment);
 
         /// <summary>
